When the realm connection fails, the error callback runs while the dead session is still held. A callback that tries to reconnect is therefore handed the failed session, and whatever it sets up is torn down right after. A late error from an already released connection also tears down its replacement.

Wanted: by the time the callback runs, the failed session is gone and the waiting display hidden, so reconnecting from it works and lasts. Errors from released connections should only be logged. Reconnecting while a session is being released should also last, except through the shared instance during component disposal.

The handler attached to `networkSession.ErrorCallback` does four things in order: it logs, invokes `ErrorCallback`, runs the `HideWaiting` event and calls `DisposeSession`. The weakness is in that order. The callback is the natural place for a caller to react to a lost connection, and the natural reaction is to connect again, yet it runs at the one moment when the component still holds the session that has just failed.

Take one failure as an example. Connection A is held, its error arrives, and the callback calls `GetSession` and assigns a fresh `ErrorCallback`. The session is created lazily and the field still points at A, so the caller presumably gets A back. Then `HideWaiting` fires, hiding any waiting display the callback has just put up, and `DisposeSession` disposes A, sets the field to null and wipes the newly assigned callback. The caller believes it has reconnected and holds a dead session with nobody listening. If the callback throws, the last two steps never run at all and the dead session stays in the field.

The second problem is that the lambda never asks which connection it belongs to. It closes over `this`, and `DisposeSession` acts on whatever the field holds. Suppose A is released on purpose, B is opened, and A then reports an error late. The handler of A runs B's callback, hides the waiting display and disposes B, which is healthy. Whether the network layer delivers an error after a release still has to be checked, but nothing in the handler protects B if it does.

I want the failure of a connection to be handled as an event of that connection. The lambda keeps the log line, so every error is still recorded with the same text, and hands the rest to a private method, `OnConnectionLost`, along with the number the connection was opened under. If that number is no longer the current one, nothing further happens. Otherwise the method takes the callback into a local, hides the waiting display, releases the session, and only then runs the callback. `HideWaiting` still comes before the disposal, as it does today; only the callback moves, from first to last.

The obvious way to recognise a late error would be to capture the session object and compare it with the field. I avoid that because sessions come from `ComponentFactory`, which probably recycles disposed components. A new connection could then be represented by the same object as an old one, and the comparison would wrongly succeed. A plain counter has no such trap. `DisposeSession` advances it on every call, and a connection captures the value when its handler is attached, so two connections opened with a release between them never share a number.

With the counter the two examples come out differently. On a fresh component A is opened under 0. When A fails, 0 equals 0, so the display is hidden, the field becomes null, the counter becomes 1 and the callback runs; its `GetSession` call opens B under 1, and nothing afterwards touches B or the callback assigned for it. In the late error case, A under 0 is released deliberately, B is opened under 1, and A's error finds 0 against 1 and ends after the log line. B keeps its session and its callback.

`DisposeSession` needs the same care. It currently disposes the session first and clears the field and the callback afterwards. Disposing a session probably completes the requests still waiting on it, and code resumed that way may ask for a session immediately. It would get the one being disposed, and any callback it assigned would be cleared on the way out. I therefore detach the session, advance the counter and clear `ErrorCallback` before calling `Dispose` on the detached object. A repeated error raised during disposal also becomes harmless, because the number has already moved on.

That reordering has a consequence for the component's own `Dispose`. Today a request resumed during disposal finds the old session in the field; with the field already empty, it could open a new connection that nobody would ever close. Clearing `Instance` before releasing the session closes that route through the static property. Code reached in that short window sees null slightly sooner than before, which matches what it sees once disposal finishes. Code that kept its own reference to the component is outside what this ordering covers.

For a callback that only shows a message or returns to a login screen, the visible result should be the same: the display is hidden, the session is released and the callback runs once. The difference shows only to one that touches the session or the waiting display, and there the new order is the useful one. A throwing callback can no longer keep a dead session in place, since everything else is finished before it starts. The method signatures and the `ErrorCallback` property stay as they are.

A test should pin down four things. A callback that reconnects and assigns a new callback ends with a live session and that callback in place. An error from a released connection leaves its replacement and its callback alone and fires no `HideWaiting`. A callback that throws still leaves the failed session released. Finally, a session requested while the previous one is being disposed survives that disposal. The comments describing the order of events change too, since the header would otherwise state the old one.

@@ -1,8 +1,10 @@
 /*
  * Holds one lazily created session to the server address, chosen between two configs by
  * Define.IsEditorMode, and exposes it through the static Instance set on Awake and cleared on
- * Dispose. A network error logs the error, runs ErrorCallback, fires the HideWaiting event and
- * disposes the session, so the next GetSession call connects again.
+ * Dispose. A network error is logged and, when it comes from the connection currently held, fires
+ * the HideWaiting event, disposes the session and only then runs ErrorCallback, so a GetSession
+ * call made from the callback already connects again. An error from a connection that was released
+ * earlier is logged and has no other effect.
  */
 using System;
 using ETModel;
@@ -22,9 +24,17 @@
 	{
 		public static RealmSessionComponent Instance;
 
+		/// <summary>
+		/// Runs when the held connection fails, after its session has been released. It may call
+		/// GetSession to connect again and then assign a new ErrorCallback.
+		/// </summary>
 		public Action ErrorCallback{ get; set; }
 
 		private Session session;
+
+		// Advanced on every release. A connection remembers the value it was opened under, which tells
+		// its errors from those of other connections even if a session object is reused.
+		private int connectionNumber;
 
 		public void Awake()
 		{
@@ -33,6 +43,7 @@
 
         /// <summary>
         /// 创建连接远程服务器的Session对象
+        /// 可以在ErrorCallback中调用,此时会重新建立连接
         /// </summary>
         public Session GetSession()
 		{
@@ -43,12 +54,11 @@
 				ETModel.Session networkSession = ETModel.Game.Scene.GetComponent<ETModel.NetOuterComponent>().Create(address);
                 session = ComponentFactory.Create<Session, ETModel.Session>(networkSession);
 
+                int number = this.connectionNumber;
                 networkSession.ErrorCallback += (c, e) =>
                 {
                     Log.Error("releam异常:" + e);
-                    ErrorCallback?.Invoke();
-                    Game.EventSystem.Run("HideWaiting");
-                    this.DisposeSession();
+                    this.OnConnectionLost(number);
                 };
                 session.Parent = this;
 
@@ -64,15 +74,40 @@
 			return session;
 		}
 
+		/// <summary>
+		/// 处理连接异常,只对当前持有的连接生效
+		/// </summary>
+		private void OnConnectionLost(int number)
+		{
+			if (number != this.connectionNumber)
+			{
+				return;
+			}
+
+			// DisposeSession clears ErrorCallback, so it is taken beforehand.
+			Action callback = ErrorCallback;
+
+			Game.EventSystem.Run("HideWaiting");
+			this.DisposeSession();
+
+			// Last, so that a session opened by the callback is not torn down again.
+			callback?.Invoke();
+		}
+
 		public void DisposeSession()
 		{
-			if (this.session != null)
-			{
-				this.session.Dispose();
-			}
+			// Everything is let go before the session is disposed, so that code run by the
+			// disposal can already open a new session and keep it.
+			Session oldSession = this.session;
 			this.session = null;
+			this.connectionNumber++;
             //重置回调函数
             ErrorCallback = null;
+
+			if (oldSession != null)
+			{
+				oldSession.Dispose();
+			}
 		}
 
 		public override void Dispose()
@@ -84,9 +119,10 @@
 
 			base.Dispose();
 
+			// Cleared first, so that code run by the disposal cannot open a session through Instance.
+			Instance = null;
+
 			this.DisposeSession();
-
-			Instance = null;
 		}
 	}
 }
